On a stake card for a regular item, the Reduce button is visible even when nothing is staked. At zero a tap does nothing, so the button looks usable but isn't. The Add button already disappears at the per-item maximum, but Reduce has no matching rule.

The +/- controls should follow the current stake. Add should show only while another item can still be staked, and Reduce only while the count is above zero. This should hold when the card is first set up and after every change. The gold card, which hides these controls, should stay as it is.

Today `Init` turns both `m_btnAdd` and `m_btnReduce` on for every card and resets `m_stakeCount` to 0. For a non-gold item it then shows `m_tfOperate` and sets the label to "0". So a fresh card offers Reduce when there is nothing to reduce. `onReduce` guards with `m_stakeCount > 0`, so the tap is silently ignored.

Add gets better treatment. `onAdd` hides it once `m_stakeCount` reaches `PearlLuckDrawMgr.Instance().GetMaxStakeItemCount(m_itemId)`, and `onReduce` shows it again unconditionally. The visibility rules are split across two handlers and cover only one of the two buttons. That split is why Reduce was overlooked.

I want one place that works out both buttons from the current state. A private `RefreshOperateButtons` will look up the per-item maximum once. It will set Add active when `m_stakeCount < maxCount` and Reduce active when `m_stakeCount > 0`. I'll call it in three places:
- in `Init`'s non-gold branch, after the icon is set;
- in `onAdd`, in place of the inline maximum check;
- in `onReduce`, in place of the unconditional `SetActive(true)` on Add.

Recomputing from state avoids keeping toggles in each handler that can drift apart. That drift has already happened once.

I considered adding a single "hide Reduce at zero" line in `onReduce` next to the existing `EnableAllStakeItem(true)` call. That would still leave `Init` and `onAdd` to handle Reduce separately, and Add would keep its own copy of the maximum check. The shared helper costs one extra call to `GetMaxStakeItemCount` per refresh. That call is already made on every add, so this is cheap.

The gold card (itemId 1001) is left alone. Its branch hides `m_tfOperate` and never calls the helper, so it keeps the two unconditional `SetActive(true)` lines as before. I also avoid asking the manager for a stake maximum on gold, which may not be defined for it. Those unconditional lines stay ahead of the branch. The non-gold branch then overrides them right away, so nothing else in `Init` needs to change.

An example with a per-item maximum of 3:
- Under the present code, `Init` leaves Add and Reduce visible at count 0. Three adds bring the count to 3 and hide Add. One reduce brings it to 2 and shows Add. Two more reduces reach 0 with Reduce still visible.
- Under the new code, `Init` shows Add and hides Reduce. The first add shows Reduce. At 3, Add hides and Reduce stays. Back at 2, both show. At 0, Reduce hides again while Add stays.

The failed-add path in `onAdd` (bag check fails, pop-up shown) does not touch the count, so it doesn't need a refresh.

Edge cases:
- If the manager returns a maximum of 0 or less for an item, Add is hidden from the start. Today the player could stake one item before Add vanished. Under the new rule the card offers nothing to stake, which matches what the maximum says. This is a visible difference worth calling out.
- `SetEnable` only touches `isEnabled`, the mask and `m_bEnable`, not the buttons' active state, so disabled cards keep whatever buttons the count implies.
- `EnableAllStakeItem(true)` is still called when the count drops to zero, in the same order relative to the label update.

The class summary should say when each control is visible, and the comment in `onAdd` has to stop claiming that `onReduce` simply shows Add again.

A test should pin down several things:
- a freshly initialised non-gold card has Reduce inactive and Add active when the maximum is positive;
- one successful add activates Reduce;
- reaching the maximum deactivates Add;
- reducing from the maximum reactivates Add;
- returning to zero deactivates Reduce;
- the gold card still has `m_tfOperate` hidden and its label still shows "x" plus the gold amount.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One stake card. itemId 1001 shows Data.Gold with the +/- controls hidden. Any other item starts
-/// at 0 and is raised or lowered by the player.
+/// at 0 and is raised or lowered by the player. Add is shown only below the per-item maximum and
+/// Reduce only while something is staked.
 /// </summary>
 public class UIPearlStakeItem : MonoBehaviour
 {
@@ -146,6 +147,8 @@
 			this.m_tfOperate.gameObject.SetActive(true);
 			this.m_lbCount.text = "0";
 			Utils.SetIcon(this.m_spItemIcon, itemId, 1, -1, false);
+			// Nothing is staked yet, so Reduce starts hidden.
+			this.RefreshOperateButtons();
 		}
 		this.m_bFlip = false;
 		this.m_timer = 0f;
@@ -167,11 +170,8 @@
 			this.m_parent.SetSelectStakeItem(this.m_itemId);
 			this.m_stakeCount++;
 			this.m_lbCount.text = this.m_stakeCount.ToString();
-			// Hides Add at the per-item maximum; onReduce shows it again.
-			if (this.m_stakeCount >= PearlLuckDrawMgr.Instance().GetMaxStakeItemCount(this.m_itemId))
-			{
-				this.m_btnAdd.gameObject.SetActive(false);
-			}
+			// Hides Add at the per-item maximum and shows Reduce now that something is staked.
+			this.RefreshOperateButtons();
 		}
 		else
 		{
@@ -190,8 +190,18 @@
 				this.m_parent.EnableAllStakeItem(true);
 			}
 			this.m_lbCount.text = this.m_stakeCount.ToString();
-			this.m_btnAdd.gameObject.SetActive(true);
-		}
+			// Shows Add again below the maximum and hides Reduce once the stake is back at zero.
+			this.RefreshOperateButtons();
+		}
+	}
+
+	private void RefreshOperateButtons()
+	{
+		// Add stays visible until the per-item maximum is reached; Reduce only while the count is
+		// above zero, so neither button is offered when pressing it would do nothing.
+		int maxCount = PearlLuckDrawMgr.Instance().GetMaxStakeItemCount(this.m_itemId);
+		this.m_btnAdd.gameObject.SetActive(this.m_stakeCount < maxCount);
+		this.m_btnReduce.gameObject.SetActive(this.m_stakeCount > 0);
 	}
 
 	private void onStake(object obj)
